A gathering job can leave a colonist stuck at a rock or plant, working with nothing to show for it. If target B holds something that is not an auto beacon, every strike goes nowhere and the job never ends. If the beacon says a strike finished the resource but the thing has not vanished yet, the colonist strikes again on every tick. If the work-speed stat is not a number, no strike ever lands. In all three cases the job should end or recover, so colonists return to useful work.

The work toil uses ToilCompleteMode.Never, so the tick action decides when it stops. Today that happens in one place only: when the target in A is null or destroyed, it calls ReadyForNextToil. Every other failure leaves the colonist facing the resource, training the skill every tick and counting down to strikes that achieve nothing. I see three such cases in the tick action and in ResetTicksToPickHit.

The first is the beacon. Beacon is job.targetB.Thing cast with `as`. FailOnDespawnedNullOrForbidden(TargetIndex.B) only checks that some thing is there, spawned and not forbidden. If the thing is not a Building_AutoBeacon, Beacon is null. The strike branch then skips OnWorkHit silently, resets the countdown and waits for the next strike, with no end. I add a FailOn condition next to the existing failure checks so the job ends as soon as Beacon is null. I also change the strike itself: if the beacon is null or destroyed at that moment, the driver calls EndJobWith(JobCondition.Incompletable) and returns, instead of falling through to ResetTicksToPickHit. The FailOn should catch this first, so the strike-time check mostly makes the intent explicit at the point where the beacon is used.

The second case is OnWorkHit returning true. Today the effecter is cleaned up and the method returns without resetting the countdown. If the target is gone by the next tick, the null/destroyed check ends the toil and nothing breaks. If the beacon reports success while the thing still exists for a while, ticksToPickHit is already at or below 0. Each tick decrements it again and fires another strike until it drops below -100 and gets reset. For example, it goes from 0 to -1, -2 and on, with a strike on every one of those ticks, about a hundred strikes against something the beacon already considers finished. I call ReadyForNextToil after the cleanup. Work is the last toil, so this ends the job the same way the destroyed-target path already does. I prefer this to resetting the countdown there, because resetting would only slow the pointless strikes down, not stop them. The existing finish action also cleans up the effecter, so the explicit cleanup stays harmless.

The third case is the speed stat. ResetTicksToPickHit clamps values below 0.5, but NaN fails every comparison, so `statValue < 0.5f` is false. (int)(100 / NaN) is then unspecified and probably comes out as int.MinValue. The next tick sees ticksToPickHit below -100 and resets it to the same value, and the decrement wraps it to int.MaxValue. Either way no strike ever lands. I treat a NaN speed as 1, the neutral value the method already starts with, so the interval becomes BaseTicksBetweenPickHits, 100 ticks. A normal speed of 1.25 still gives 80 ticks, and 0.2 is still clamped to 0.5 for 200 ticks. Infinity needs no special handling: 100 divided by it is 0, which only means a strike every tick.

I considered failing the job on a NaN stat instead. A broken stat, though, more likely comes from some other mod's stat part than from the colonist being unable to work. Falling back to the base rate keeps the job useful. I also thought about adding a FailOn for targets that are neither mineable nor plants. What OnWorkHit does with other things still has to be checked, so I leave that alone.

Two comments become false and need fixing. The file header says the toil never completes on its own and describes the effecter as released only on a true result or when the toil finishes. It should now say the job fails without a usable beacon, that a true result ends the toil, and that a NaN speed counts as 1. The comment at the destroyed-target check calls that path the only way the toil ends itself, which is no longer true. The comment above OnWorkHit, which says the countdown is left unreset, also has to change.

A test should check four things. A job whose target B is an ordinary building ends as incompletable instead of running on. A beacon whose OnWorkHit returns true while the target stays spawned gets exactly one strike before the job ends. With a stubbed MiningSpeed of NaN, strikes arrive every 100 ticks. The existing cases still hold: 0.2 gives 200 ticks, 1.25 gives 80, and a destroyed target still ends the toil. Saved data is unchanged: ExposeData still stores only ticksToPickHit under the same key with the same default.

@@ -1,10 +1,12 @@
 /*
  * Drives one gathering job: the colonist walks to the rock or plant in target A, then stands and
- * strikes it, and target B holds the beacon that is told of each strike. The work toil never
- * completes on its own. Each tick it trains the matching skill and runs down a countdown set from
- * the pawn's mining or plant work speed. When the countdown runs out it plays the mining effect
- * and passes the strike to the beacon's OnWorkHit. One effecter is kept across strikes and
- * released when the beacon returns true or the toil finishes.
+ * strikes it, and target B holds the beacon that is told of each strike. The job fails if target B
+ * is not a beacon or the beacon is gone when a strike lands. The work toil has no completion
+ * condition of its own. Each tick it trains the matching skill and runs down a countdown set from
+ * the pawn's mining or plant work speed (a speed that is not a number counts as 1). When the
+ * countdown runs out it plays the mining effect and passes the strike to the beacon's OnWorkHit.
+ * One effecter is kept across strikes and released when the beacon returns true, which also ends
+ * the toil, or when the toil finishes.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -43,6 +45,9 @@
             this.FailOnDespawnedNullOrForbidden(TargetIndex.A);
             // The job also fails if the beacon in target B despawns, becomes null or is forbidden.
             this.FailOnDespawnedNullOrForbidden(TargetIndex.B);
+            // A thing in target B that is not an auto beacon would swallow every strike, so the
+            // job fails instead of working forever.
+            this.FailOn(() => Beacon == null);
 
             yield return Toils_Goto.GotoThing(TargetIndex.A, PathEndMode.Touch);
 
@@ -60,8 +65,8 @@
                 Thing target = TargetResource;
                 if (target == null || target.Destroyed)
                 {
-                    // Reaching this is the only way the toil ends itself, because its complete
-                    // mode is Never.
+                    // Reaching this, or a strike the beacon reports as finishing the resource, is
+                    // how the toil ends itself, because its complete mode is Never.
                     ReadyForNextToil();
                     return;
                 }
@@ -96,20 +101,26 @@
 
                     // Beacon action
                     var b = Beacon;
-                    if (b != null && !b.Destroyed)
+                    if (b == null || b.Destroyed)
                     {
-                        // When OnWorkHit returns true the effecter is released and the countdown
-                        // is left unreset.
-                        bool destroyed = b.OnWorkHit(target, pawn);
-                        if (destroyed)
+                        // Without a beacon the strike has nowhere to go; stop rather than keep
+                        // swinging at the resource.
+                        EndJobWith(JobCondition.Incompletable);
+                        return;
+                    }
+
+                    // When OnWorkHit returns true the effecter is released and the toil ends,
+                    // so a resource that lingers for a moment is not struck again every tick.
+                    bool destroyed = b.OnWorkHit(target, pawn);
+                    if (destroyed)
+                    {
+                        if (effecter != null)
                         {
-                            if (effecter != null)
-                            {
-                                effecter.Cleanup();
-                                effecter = null;
-                            }
-                            return;
+                            effecter.Cleanup();
+                            effecter = null;
                         }
+                        ReadyForNextToil();
+                        return;
                     }
                     
                     ResetTicksToPickHit();
@@ -142,6 +153,10 @@
              else if (TargetResource is Plant)
                  statValue = pawn.GetStatValue(StatDefOf.PlantWorkSpeed);
                  
+             // A speed that is not a number fails every comparison and would give a meaningless
+             // interval, so it counts as 1.
+             if (float.IsNaN(statValue)) statValue = 1f;
+
              // Clamping speed at 0.5 caps the interval at 200 ticks; a speed of 1.25 gives 100 /
              // 1.25 = 80 ticks.
              if (statValue < 0.5f) statValue = 0.5f;
